In the myth weapon gain panel, the chosen count, the slider and the experience preview can drift apart. Dragging the slider just after tapping + or - is ignored, a stored count can reopen one lower, and a weapon with no copies gives the slider an invalid position. Make all three always describe the same count. Releasing a button should end its repeat at once, a drag should pick the nearest count rather than the one below, a stored count above the copies held should open at the held amount, and with none held the slider should rest at zero.

The panel has one piece of state that matters, curCount, and three views of it: the number label, the slider, and the experience bar with its text. What I want is that these never disagree, because whatever curCount holds is what the player ends up committing. At present several paths write these values, each with its own arithmetic, and the gaps between them are where the trouble sits.

The first gap is the way slider feedback is suppressed. ProcessCount removes OnGainProgressChange from slider.onChange before its loop and adds it back only after the loop ends. The loop tests isPress, but it tests it after WaitForSeconds(waitTime), and the first wait is 0.5 seconds. A quick tap on + therefore steps the count immediately and then leaves the slider deaf for the rest of that half second, although the button is already up.

Take maxCount 10 and curCount 3. The player taps +, the count becomes 4 and the slider goes to 0.4. Within the same half second they drag the slider to 0.8 and let go. Under the present lines nothing listens to that drag, so the label still says 4 while the thumb sits at 0.8, and adding the handler back afterwards does not replay the missed change. With the new lines the handler stays attached, the drag reaches Point with 8, and label, preview and thumb agree.

The second gap is the restore in SetUis. It sets curCount from material.Count and then assigns slider.value, and nothing in that stretch detaches the handler. The comment on ProcessCount already says that slider changes feed back into OnGainProgressChange, so with the handler attached the assignment probably runs it straight away. That handler turns the position back into a count by truncation, and the division and multiplication do not always return to the whole number they started from.

A concrete case is a stored Count of 1 with maxCount 41. In single precision 1 / 41 is rounded slightly down, and multiplying by 41 gives just under 1, about 0.99999994. The cast to int makes that 0, so curCount is overwritten with 0 and the label and preview written a few lines later show 0. The player reopens the panel on a choice of one copy and sees none. With the new lines the restored count goes through Point, the feedback is ignored, and curCount stays 1.

The third gap is division by maxCount. When the player holds no copies, Point clamps the request to 0 and then computes (float)0 / 0, which is NaN, and hands it to the slider. The + and - buttons can both reach that. Restoring a stored count has the same division. The sensible position for an empty range is zero, so the single remaining assignment checks maxCount first and uses 0 when there is nothing to divide by.

For the feedback problem I considered keeping the Remove and Add pairs and merely adding the handler back on release. That still leaves a window during which the slider is ignored, and it makes correctness depend on a coroutine reaching its last line. A flag, isSyncingSlider, is narrower: it is true only for the one assignment Point makes, and OnGainProgressChange returns early while it is set. This relies on the slider raising its change event during the assignment, which the old pairs around Point also relied on in OnClickPlusCount and OnClickMinusCount.

Once the handler is no longer tied to the coroutine's lifetime, the coroutine can simply be stopped. Both press handlers now go through RepeatCount, which stops any running routine and starts another only if the button went down. That makes isPress redundant, so ProcessCount loops until it is stopped. The first step still happens at once on the press, the waits still halve in the same way, and a release by either button still ends whichever repeat is running, as the shared isPress did before.

The slider conversion deserves its own decision. Truncation means a thumb at 0.95 with maxCount 5 gives 4.75 and so 4, and the full count is reached only at the very end of the track. Rounding gives 5 there, which is the count the thumb is closest to. I prefer it to a small epsilon before truncating, because an epsilon would cure only the representation error and leave the preview describing a count further from the thumb than its neighbour. At an exact half, Mathf.RoundToInt picks the even number, so 0.5 with maxCount 5 still gives 2.

During a drag I still pass false for changeSliderValue, so the thumb is not pulled about under the player's finger. It can therefore rest up to half a step away from the exact position of its count. That is acceptable, since the count shown is the nearest one, and the next button step places the thumb exactly. The comment there speaks of the truncated count, so it has to change along with the conversion.

Point becomes the only place that works out the preview. SetUis has its own copy of the same sum, and Init computes a third variant, including an rsExp that the following lines do not use, from a GainExp call that leaves out the material slot. Keeping three formulas invites them to diverge, so Init keeps only maxCount and SetUis calls Point. I am assuming GainExp is a plain lookup, so that dropping the call in Init has no side effect; that should be checked. The numbers for an ordinary restore are unchanged: base 50, material experience 10, count 3 and a need of 200 still read "80 / 200".

Going through Point also settles a stored count that exceeds the copies held, which could happen if copies are used up elsewhere in the meantime. Today SetUis assigns 8 to curCount even if maxCount is 6, and whether it comes back to 6 depends on the slider happening to fire. With the clamp in Point it always opens at 6, with the preview computed for 6. A request below zero still ends at 0.

Little outside this class should notice. The panel is registered as UI_PANEL.MYTHWEAPON_GAIN_POINT_PANEL, and an existing test waits for MythWeaponGainPanel to disappear; neither the class name nor its closing is involved here. The members I reshape are all private. OnClickPlusCount and OnClickMinusCount stay as single-step handlers and simply lose the detaching they no longer need.

Tests should pin the agreement itself. Restoring 1 of 41 must show 1; restoring 8 with 6 held must show 6 with the slider at 1; holding none and pressing + must leave the count at 0 and the slider at 0. A tap followed at once by a slider change to 0.8 of 10 must give 8, and 0.95 of 5 must give 5. One more case should hold + for a few steps, release it, wait longer than half a second and confirm that the count has not moved since the release.

@@ -32,6 +32,13 @@
         /// from the weapon's Base.Count.
         /// </summary>
         int maxCount;
+
+        /// <summary>
+        /// True only while Point itself moves the slider, so OnGainProgressChange can tell that
+        /// apart from the player dragging it.
+        /// </summary>
+        bool isSyncingSlider;
+
         MythWeaponGainItem gainItem;
         Action<bool, int, int> selectItemAction;
         MythWeaponMaterialItem materialPanelItem;
@@ -51,10 +58,6 @@
             mythWeaponIndex = (int)data[2];
 
             App.UI.WeaponItem wp = Global.Manager.UI.Data.Weapon.items[weaponIndex];
-            int materialExp = WeaponUtil.GetMaterialExp(weaponIndex);
-            int haveExp = MythWeaponPoint.GainExp(weaponIndex) + MythWeaponPoint.CurrentExp;
-            int upExp = WeaponUtil.MythWeapon.GetNeedExp(mythWeaponIndex);
-            int rsExp = (upExp - haveExp);
             maxCount = wp.Base.Count;
 
             // The gain item prefab is loaded and parented only on the first Init. Later Inits on
@@ -113,34 +116,12 @@
 
             MythWeaponPoint.Material material = MythWeaponPoint.Materials.Find(mat => mat.WeaponIndex == weaponIndex);
 
+            maxLabel.text = maxCount.ToString();
+
             // A count already stored for this weapon becomes the starting value. For example, a
-            // stored Count of 3 with maxCount 6 puts the slider at 0.5.
-            if (material != null)
-            {
-                curCount = material.Count;
-                slider.value = (float)material.Count / maxCount;
-            }
-            else
-            {
-                slider.value = 0;
-                curCount = 0;
-            }
-            curLabel.text = curCount.ToString();
-            maxLabel.text = maxCount.ToString();
-
-
-            int materialExp = WeaponUtil.GetMaterialExp(weaponIndex);
-
-            // Starting experience is the other committed materials plus the current experience
-            // plus this weapon's copies. For example, base 50, materialExp 10 and curCount 3
-            // against upExp 200 show "80 / 200" with the bar at 0.4.
-            int haveExp = MythWeaponPoint.GainExp(weaponIndex, materialPanelItem.WeaponIndex) + MythWeaponPoint.CurrentExp;
-            haveExp += (materialExp * curCount);
-            int upExp = WeaponUtil.MythWeapon.GetNeedExp(mythWeaponIndex);
-
-
-            mythWeaponExpProgressBar.value = (float)haveExp / upExp;
-            mythWeaponExpLabel.text = string.Format("{0} / {1}", haveExp, upExp);
+            // stored Count of 3 with maxCount 6 puts the slider at 0.5. A stored Count above
+            // maxCount starts at maxCount.
+            Point(material != null ? material.Count : 0);
         }
 
         void OnClickApply(GameObject go)
@@ -190,47 +171,51 @@
         }
 
         /// <summary>
-        /// A press stops any running repeat routine and starts a new one. On release, isPress
-        /// becomes false and the loop ends after its current wait.
+        /// A press steps the count at once and keeps stepping it until the button is released.
         /// </summary>
         void OnPressPlusCount(GameObject go, bool state)
         {
-            isPress = state;
-            if (state == true)
-            {
-                if (countRoutine != null) StopCoroutine(countRoutine);
-                countRoutine = StartCoroutine(ProcessCount(1));
-            }
+            RepeatCount(state, 1);
         }
 
         void OnPressMinusCount(GameObject go, bool state)
         {
-            isPress = state;
-            if (state == true)
-            {
-                if (countRoutine != null) StopCoroutine(countRoutine);
-                countRoutine = StartCoroutine(ProcessCount(-1));
-            }
-        }
-
-        /// <summary>
-        /// Shared between the press handlers and ProcessCount. It is the only thing that ends the
-        /// repeat loop.
-        /// </summary>
-        bool isPress;
+            RepeatCount(state, -1);
+        }
+
+        /// <summary>
+        /// The running repeat routine, shared by both buttons. Null once a release has stopped it.
+        /// </summary>
         Coroutine countRoutine;
 
         /// <summary>
+        /// Stops any running repeat routine and, on a press, starts a new one. A release therefore
+        /// ends the repeat immediately, without sitting out the current wait.
+        /// </summary>
+        void RepeatCount(bool state, int count)
+        {
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+
+            if (state)
+            {
+                countRoutine = StartCoroutine(ProcessCount(count));
+            }
+        }
+
+        /// <summary>
         /// Steps the count by the given amount at once, then again after waits of 0.5 s, 0.25 s,
-        /// 0.125 s and so on, so holding a button speeds up. The slider handler is detached for the
-        /// whole run, so slider changes made by Point do not feed back into OnGainProgressChange.
+        /// 0.125 s and so on, so holding a button speeds up. It never ends by itself: RepeatCount
+        /// stops it on release or when another press takes over.
         /// </summary>
         IEnumerator ProcessCount(int count)
         {
             float waitTime = 0.5f;
-            EventDelegate.Remove(slider.onChange, OnGainProgressChange);
-
-            while (isPress)
+
+            while (true)
             {
                 Point(curCount + count);
                 yield return new WaitForSeconds(waitTime);
@@ -242,26 +227,19 @@
                     waitTime *= 0.5f;
                 }
             }
-            EventDelegate.Add(slider.onChange, OnGainProgressChange);
-        }
-
-        /// <summary>
-        /// Single-step versions of the press handlers. They detach the slider handler around Point
-        /// for the same reason ProcessCount does.
+        }
+
+        /// <summary>
+        /// Single-step versions of the press handlers.
         /// </summary>
         void OnClickPlusCount(GameObject go)
         {
-            EventDelegate.Remove(slider.onChange, OnGainProgressChange);
-
             Point(curCount + 1);
-            EventDelegate.Add(slider.onChange, OnGainProgressChange);
         }
 
         void OnClickMinusCount(GameObject go)
         {
-            EventDelegate.Remove(slider.onChange, OnGainProgressChange);
             Point(curCount - 1);
-            EventDelegate.Add(slider.onChange, OnGainProgressChange);
         }
 
         /// <summary>
@@ -279,43 +257,40 @@
             int upExp = WeaponUtil.MythWeapon.GetNeedExp(mythWeaponIndex);
 
 
-            if (value < 0)
-            {
-                value = 0;
-            }
-            curCount = value;
-
-            int gainExp = (curCount * materialExp);
-
-            if (curCount > maxCount)
-            {
-                curCount = maxCount;
-                gainExp = (curCount * materialExp);
-                slider.value = (float)curCount / maxCount;
-            }
-
-
-            gainExp = alreadyExp + gainExp;
+            curCount = Mathf.Clamp(value, 0, maxCount);
+
+            // The preview is the other committed materials plus the current experience plus this
+            // weapon's copies. For example, alreadyExp 50, materialExp 10 and curCount 3 against
+            // upExp 200 show "80 / 200" with the bar at 0.4.
+            int gainExp = alreadyExp + (curCount * materialExp);
             curLabel.text = curCount.ToString();
             mythWeaponExpProgressBar.value = (float)gainExp / upExp;
             mythWeaponExpLabel.text = string.Format("{0} / {1}", gainExp, upExp);
 
             // Called with false from the slider's own change handler, so a drag is not snapped
-            // back to the truncated count while it is in progress.
+            // to the nearest count while it is in progress.
             if (changeSliderValue)
             {
-                slider.value = (float)curCount / maxCount;
-            }
-        }
-
-        /// <summary>
-        /// Converts the slider position to a count by truncation. For example, slider 0.5 with
-        /// maxCount 5 gives (int)2.5 = 2.
+                isSyncingSlider = true;
+
+                // With no copies held there is no range to divide by, so the slider rests at 0.
+                slider.value = (maxCount > 0) ? (float)curCount / maxCount : 0f;
+                isSyncingSlider = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a slider position set by the player to the nearest count. For example, slider
+        /// 0.95 with maxCount 5 gives 4.75, which becomes 5. Moves made by Point are ignored,
+        /// because curCount is already right then.
         /// </summary>
         void OnGainProgressChange()
         {
-            App.UI.WeaponItem wp = Global.Manager.UI.Data.Weapon.items[weaponIndex];
-            Point((int)(slider.value * maxCount), false);
+            if (isSyncingSlider)
+            {
+                return;
+            }
+            Point(Mathf.RoundToInt(slider.value * maxCount), false);
         }
     }
 }
